A component library file can gain an entry or have one replaced, but nothing here can take an entry out again, so a component that is no longer wanted has to be deleted from the XML by hand. Let a caller remove whatever the library stores for a given document name, ignoring case, without touching components that merely hold the same text in another field. The caller must be able to tell removed, nothing found and failed apart. An entry inserted later must never get an ID that a remaining entry already holds. Existing insert calls keep working as they are.

The class knows how to write an entry and how to replace one, and both happen inside InsertOneComponent. A removal does take place there, but only as a step towards appending the new component element. There is no way to ask for the removal alone, so a library can only grow or stay the same size through this code. What is missing is a second public operation that loads the same kind of file, drops the matching entry and saves.

The obvious building block is IsCompnentExist, which walks the components under the root and hands back the node to remove. As it stands it is too generous for this purpose. It compares the "value" attribute of every field element, so a match can come from any field. For a deletion that is dangerous. Suppose the caller asks to remove the document "10" and an earlier component has 10 as its Pins value. The present comparison stops at that earlier component and returns it, and a removal built directly on it destroys an unrelated entry.

So the lookup needs to be told which field counts. I give it a field name argument and let null mean any field, which is what the insert path passes. That keeps the insert's matching exactly as it is, because with null the new check never skips anything. Narrowing the insert's own match is tempting, but it alters which entries get replaced today, and that is a separate decision from offering removal. With the field set to SWDocName, the "10" request passes over the Pins element and only matches a component whose stored document name is 10.

Why the document name and not the component name? The component name is something InsertOneComponent works out, whereas the document name is written into the SWDocName element just as the caller gave it. A caller that inserted an entry can therefore remove it with the very same string. Matching on CompName would force the removal to repeat that derivation, and for a plain deletion from a library I do not want the outcome to rest on anything beyond the file and the name passed in.

The comparison stays case-insensitive, since it is the same statement the insert relies on. If the library stores "Plug.sldprt" and the caller passes "PLUG.SLDPRT", the entry is found. The field name itself is compared exactly, which is right because the element names come from the static strings in this class.

More than one entry can carry the same document name. The lookup stops at its first hit, and because the insert's hit may come from a different component's field, an older entry for the same document can survive beside the new one. A file edited by hand can hold duplicates too. Removing only the first would leave the caller believing the document is gone while it is still there, so I repeat the lookup until it finds nothing. Each round removes a node, so the loop must end.

Removal also brings a numbering problem into the open. The insert takes the number of children plus one as the new ID. With IDs 1, 2 and 3 and the first entry removed, two children remain with IDs 2 and 3, and the next insert under the present arithmetic gets 3 again. The weakness does not even need removal: replacing entry 1 in that library gives the new one ID 4, leaving 2, 3 and 4, and the next new component is also given 4. Offering deletion without addressing this makes duplicate IDs routine.

I keep count plus one as the starting point and move upwards only while an entry still in the document holds that number. In the first example the start is 3, which is taken, so the new entry gets 4. In the second the start is 4, also taken, so it gets 5. A library numbered 1 to 3 still gives 4 for the next component, exactly as now. Renumbering everything after a removal is the alternative, but it rewrites IDs of entries nobody asked about, and something that reads the library may depend on them.

The moment of the check matters. The count is taken before the old entry is dropped, and I leave that alone. The search for a free number happens when the new element is created, after the replaced entry is gone. Take IDs 2, 3 and 4 and replace the one numbered 4: the start is 4, its holder has already left, and the new entry receives 4, as it does today. Searching before the removal gives 5 there, a needless difference. So the only inserts whose ID changes are those that would otherwise duplicate a remaining one.

For the result I follow the integer convention already in use, with -1 for a missing file or any exception and 0 for success. A name that matches nothing is neither, so it gets 1, and in that case the file is not written at all. Reporting it as -1 blurs a harmless situation with a real failure, and reporting 0 hides a mistyped name.

InsertOneComponent keeps its parameters and return values, so the wizard step that creates this utility and passes its library file, component name and configuration compiles and behaves as before, apart from avoiding a duplicate ID. The comments on the shared document, the lookup and the ID count each describe only the insert or the old rule, so they need rewording along with the code.

Tests should pin a removal with different casing, a removal where another component holds the same text in Pins, two entries for one document both disappearing, and an unknown name returning 1 with the file bytes unchanged. For numbering, I want the three cases above: a plain 1 to 3 library giving 4, a removal followed by an insert giving 4 rather than a second 3, and a replacement of the entry numbered 4 keeping 4.

@@ -1,5 +1,6 @@
 /*
- * Adds or replaces one component entry in an existing component library XML file and saves it.
+ * Adds, replaces or removes component entries in an existing component library XML file and saves
+ * it. RemoveOneComponent takes out every entry stored for a document name.
  * InsertOneComponent works out the component name from the document name and loads the file into
  * the shared XmlDocument. It removes any entry already holding that name, then appends a new
  * "component" element whose child elements each carry one field in a "value" attribute. The
@@ -20,8 +21,8 @@
     class RouteWizardXmlUtility
     {
         /// <summary>
-        /// Reused by every call: InsertOneComponent reloads it from disk each time, so nothing from
-        /// an earlier insert carries over.
+        /// Reused by every call: InsertOneComponent and RemoveOneComponent reload it from disk each
+        /// time, so nothing from an earlier call carries over.
         /// </summary>
         XmlDocument m_CurXmlDoc;
         /// <summary>
@@ -80,9 +81,10 @@
         /// </summary>
         /// <param name="rootElement"></param>
         /// <param name="strCompName"></param>
+        /// <param name="strFieldName">the only field to compare, or null to compare every field</param>
         /// <param name="removeNode"></param>
         /// <returns></returns>
-        private bool IsCompnentExist(XmlElement rootElement,string strCompName, out XmlNode removeNode)
+        private bool IsCompnentExist(XmlElement rootElement,string strCompName, string strFieldName, out XmlNode removeNode)
         {
             // Walks every component under the root and each of its field elements, stopping at the
             // first hit.
@@ -96,11 +98,15 @@
                 for (int j = 0; j < anotherList.Count; j++)
                 {
                     XmlNode another = anotherList[j];
+                    if (strFieldName != null && another.Name != strFieldName)
+                    {
+                        continue;
+                    }
                     string strValue="";
                     GetNodeValue(another,"value",out strValue);
-                    // The comparison ignores case and looks at the "value" attribute of every
-                    // field element, so a match can come from any field of a component, not just
-                    // CompName.
+                    // The comparison ignores case and looks at the "value" attribute. Without a
+                    // field name every field element is compared, so a match can come from any
+                    // field of a component, not just CompName.
                     if (strValue.ToLower().Equals(strCompName.ToLower()))
                     {
                         bExist = true;
@@ -117,6 +123,21 @@
             }
             return bExist;
         }     
+        /// <summary>
+        /// Get the first ID, counting up from the wanted one, that no component holds
+        /// </summary>
+        /// <param name="rootElement"></param>
+        /// <param name="nWantedId"></param>
+        /// <returns></returns>
+        private int GetFreeComponentId(XmlElement rootElement, int nWantedId)
+        {
+            int nId = nWantedId;
+            while (rootElement.SelectSingleNode("*[@ID='" + nId.ToString() + "']") != null)
+            {
+                nId++;
+            }
+            return nId;
+        }
         /// <summary>
         /// Insert a new component into the xml file
         /// </summary>
@@ -200,13 +221,14 @@
                     m_CurXmlDoc.AppendChild(rootElement);
                 }
                 // The ID is counted before any old entry is removed. With three components, one of
-                // them being replaced, the new entry gets ID 4.
+                // them being replaced, the new entry gets ID 4, or the next free number when a
+                // remaining entry already holds 4.
                 int nCounts = rootElement.ChildNodes.Count+1;              
                 // create the component
                 XmlNode currentNode = null;
                 // Removing an existing match first means a name that is inserted again replaces
                 // its entry instead of appearing twice.
-                if(IsCompnentExist(rootElement,strCompName,out currentNode))
+                if(IsCompnentExist(rootElement,strCompName,null,out currentNode))
                 {
                     if (currentNode != null)
                     {
@@ -216,7 +238,7 @@
                 // The component element is appended before its fields are added, so each field
                 // inherits the root's namespace through it.
                 XmlElement component = CreateOneElement(rootElement, "component"
-                    , "ID", nCounts.ToString());
+                    , "ID", GetFreeComponentId(rootElement, nCounts).ToString());
                 CreateOneElement(component, m_CompName, "value", strCompName);
                 CreateOneElement(component, m_SWDocName, "value", strSWDocName);
                 CreateOneElement(component, m_Config, "value", strConfig);
@@ -234,5 +256,42 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Remove every component stored for the specified document name from the xml file
+        /// </summary>
+        /// <param name="strXmlPath"></param>
+        /// <param name="strSWDocName">the document name as it was passed to InsertOneComponent</param>
+        /// <returns>0 when removed and saved, 1 when nothing matched, -1 on failure</returns>
+        public int RemoveOneComponent(string strXmlPath, string strSWDocName)
+        {
+            try
+            {
+                if (!File.Exists(strXmlPath))
+                {
+                    return -1;
+                }
+                m_CurXmlDoc.Load(strXmlPath);
+                XmlElement rootElement = m_CurXmlDoc.DocumentElement;
+                bool bRemoved = false;
+                XmlNode currentNode = null;
+                // Only the SWDocName field is compared, so a component that holds the same text
+                // in another field stays. The loop also takes out duplicate entries.
+                while (IsCompnentExist(rootElement, strSWDocName, m_SWDocName, out currentNode))
+                {
+                    rootElement.RemoveChild(currentNode);
+                    bRemoved = true;
+                }
+                if (!bRemoved)
+                {
+                    return 1;
+                }
+                m_CurXmlDoc.Save(strXmlPath);
+            }
+            catch
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
